Logins that fail are hard to diagnose. Sign-in, socket open, player login, clock sync and mailbox fetch all report through the same callback with only an error code. Nothing records which step failed. A failed clock sync is ignored without a trace. Messages that nobody handles and area events for unregistered areas are dropped without a word.

Failures should always leave a warning that names the step. When a developer turns on `Manager.VerboseLogging`, the successful steps, the computed clock offset and any dropped message or area event should be logged too. The connection-lost warning should also say which message type it concerns.

The login in this class is a chain of nested callbacks. `acc.Start` signs the account in, then `mTransport.Open` opens the socket. After that come `REQ_PLAYER_LOGIN`, `REQ_SYS_CLOCK_SYNC` and `REQ_MAILBOX`, each sent from the previous reply. Every failure exit calls `del(err)` with the error it got. The caller receives an `Error` and nothing more. An error from the account sign-in and the same code from the player login look identical. Nothing is written to the Unity console, so a developer has nothing to go on except that code.

The clock sync step is worse. Its reply is never checked for `clock.Err`. `sClockOffset` is computed from `clock.Key` whatever came back. If the sync fails, `ServerNowUtc` quietly carries whatever offset the reply's Key produces, and nothing says why server time looks wrong. I do not want to change that behaviour here, because stopping the chain on a clock failure would change what `del` hears. Callers such as `Player` and `Mailbox` only care that the player is logged in. But the failure should at least be reported.

Messages have the same blind spot. `OnReceive` hands any type it does not handle itself to `ProtoArea.OnReceive` and returns the result, with no record of types the area protocol also declines. The area callbacks look the Area up by name and drop the event when `App.Area.Instance` returns null. That is correct when an area has just been unregistered. It is baffling when the name is misspelled on one side. `OnError` logs "Connection lost" with the error but ignores the `type` argument it is given.

I want two levels. Failures are always logged as warnings, because they are rare and each one is worth seeing. Successful steps, the clock offset and dropped messages or events happen all the time in a healthy session. Those go through `Debug.Log` only when a new public static flag, `VerboseLogging`, is true. It defaults to false, so a shipped game's console does not fill with routine lines. The flag sits beside `ServerIP`, `GameID` and the other public statics a developer already sets before calling a Start method. It fits with them.

I could sprinkle `Debug.LogWarning` and `if (...) Debug.Log` calls through the chain directly. But there are five failure points and a similar number of progress points, and every message needs the same "[Playground] " prefix that `OnError` already uses. Two small private helpers keep the call sites to one line each. `LogVerbose` checks the flag. `LogFailure` takes a step name and an `Error` and writes "[Playground] <step> failed: <err>". For the area callbacks, a third helper, `FindArea`, wraps `App.Area.Instance` and notes the drop when it returns null. Each callback still does its own `if (a != null)` and still drops the event. Only the lookup line changes, so the seven callbacks stay alike.

At the sign-in failure I name the account kind through `acc.GetType().Name`. That tells a `GooglePlay` failure apart from a `GameCenter` or `Playground` one without touching the credentials. I deliberately log neither `acc.Token` nor any name or password. The player login failure is logged after `mTransport.Close()`, so the order of close and `del` is unchanged. Each warning except the clock sync one is written just before the existing `del` call, so callers see no difference except the console output.

For the clock, the verbose line reports the round trip `now - sent` and the resulting `sClockOffset`. Take the example from the existing comment: sent 1000, now 1200, Key 5000. Today that sets the offset to 3900 and prints nothing. With verbose logging on, it logs "Clock synced: round trip 200 ms, offset 3900 ms" and the offset is still 3900. If the reply carries an error, a "Clock sync failed" warning comes first and the chain then continues exactly as before. I add a comment there so nobody later mistakes the missing early return for an oversight in the logging.

The mailbox branch gains an `else` that logs the failure. The success branch gains a verbose "login complete" line after `mOnline = true`. The trailing comment about `del` running on both paths stays true, and `del(mail.Err)` is still the last statement.

In `OnReceive` I store the area protocol's result in a local. I log when it is false and return the same value, so the return value is unchanged for every type. The three types handled earlier in the switch still return true before that point. Casting `type` to `CommType` for the message text gives the enum name when one exists and the number otherwise, so unknown types still print something useful. `OnError` gets the same cast, so the warning reads "Connection lost (<type>): <err>". This is the one existing text that changes. Nothing keys off that string, and the task asks for the type to be included. The comment above it about not closing the transport stays accurate.

Threading needs no extra care. According to the class summary, replies are queued and handed on in `Update`, so these calls run on the main thread like the code around them. `Debug.Log` is safe there. The helpers are static and read only the static flag, so they work even before `Instance` exists. `FindArea` calls `App.Area.Instance` exactly as the callbacks did.

To check the change, a test can force each step to fail in turn and assert that exactly one warning appears, naming that step, and that `del` still receives the same error as before. With `VerboseLogging` false, a full successful login should produce no console output at all. With it true, the login should produce the sign-in, socket, player, clock and mailbox lines in that order. An area dispatch for an unregistered name should log a drop line only in verbose mode. `OnReceive` should return the same value as before for a handled and an unhandled area message.

@@ -46,6 +46,12 @@
     public static string StageID = string.Empty;
     public static string ClientBuild = string.Empty;
 
+    /// <summary>
+    /// When true, each successful login step, the clock offset, unhandled messages and dropped area
+    /// events are logged as well. Failures are logged as warnings either way.
+    /// </summary>
+    public static bool VerboseLogging = false;
+
     public static string BasePath
     {
       // Assigning null restores the fallback to Unity's persistent data path.
@@ -148,6 +154,27 @@
       mTransport.Send(packet, reply);
     }
 
+    private static void LogVerbose(string message)
+    {
+      if (VerboseLogging)
+        Debug.Log("[Playground] " + message);
+    }
+
+    private static void LogFailure(string step, Error err)
+    {
+      // Warnings are written whatever VerboseLogging says, since the error code handed to the
+      // caller alone does not say which step produced it.
+      Debug.LogWarning("[Playground] " + step + " failed: " + err);
+    }
+
+    private static App.Area FindArea(string name, string evt)
+    {
+      App.Area a = App.Area.Instance(name);
+      if (a == null)
+        LogVerbose("No area registered as '" + name + "'; dropping " + evt + " event");
+      return a;
+    }
+
     private void Awake()
     {
       // Also set here so that a Manager added some other way than through Instance becomes the
@@ -192,19 +219,23 @@
       {
         if (err != Error.NONE)
         {
+          LogFailure("Account sign-in (" + acc.GetType().Name + ")", err);
           del(err);
           return;
         }
         Account = acc;
+        LogVerbose("Account signed in (" + acc.GetType().Name + "), opening socket");
         // Kept false through the whole chain; only a successful mailbox fetch sets it true.
         mOnline = false;
         mTransport.Open("wss://" + ServerIP + ":443/ws", openErr =>
         {
           if (openErr != Error.NONE)
           {
+            LogFailure("Socket open", openErr);
             del(openErr);
             return;
           }
+          LogVerbose("Socket open, logging player in");
           // The server identifies the player by the token the account obtained in Start.
           mTransport.Send(new Packet(CommType.REQ_PLAYER_LOGIN) { Name = acc.Token }, login =>
           {
@@ -212,10 +243,12 @@
             {
               // A failed player login closes the socket it just opened before reporting the error.
               mTransport.Close();
+              LogFailure("Player login", login.Err);
               del(login.Err);
               return;
             }
             LocalPlayer = new Player(login.Player, login.Props);
+            LogVerbose("Player logged in, syncing clock");
             // The send time is taken just before the request so that the round trip can be halved
             // in the reply.
             long sent = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -226,12 +259,22 @@
               // 1000, now 1200, server Key 5000 gives offset 5000 - 1100 = 3900, so ServerNowUtc
               // is local time plus 3900.
               sClockOffset = clock.Key - (sent + now) / 2;
+              // A failed sync is reported but does not stop the chain; the offset is still taken
+              // from whatever Key the reply carries.
+              if (clock.Err != Error.NONE)
+                LogFailure("Clock sync", clock.Err);
+              LogVerbose("Clock synced: round trip " + (now - sent) + " ms, offset " + sClockOffset + " ms");
               mTransport.Send(new Packet(CommType.REQ_MAILBOX), mail =>
               {
                 if (mail.Err == Error.NONE)
                 {
                   LocalMailbox = new Mailbox(mail.Mailbox);
                   mOnline = true;
+                  LogVerbose("Mailbox fetched, login complete");
+                }
+                else
+                {
+                  LogFailure("Mailbox fetch", mail.Err);
                 }
                 // del runs on success and on mailbox failure alike; on failure LocalMailbox is not
                 // replaced and mOnline stays false.
@@ -264,8 +307,11 @@
           return true;
       }
       // Any type not handled above is offered to the area protocol, whose result is returned as
-      // this method's.
-      return ProtoArea.OnReceive(msg);
+      // this method's; a type the protocol also declines is noted in the verbose log.
+      bool handled = ProtoArea.OnReceive(msg);
+      if (!handled)
+        LogVerbose("No handler for message type " + (CommType)type);
+      return handled;
     }
 
     public void OnError(int type, object args, Error err)
@@ -273,7 +319,7 @@
       // Only the online flag is cleared; the transport is not closed here, and LocalPlayer and
       // LocalMailbox keep their last values.
       mOnline = false;
-      Debug.LogWarning("[Playground] Connection lost: " + err);
+      Debug.LogWarning("[Playground] Connection lost (" + (CommType)type + "): " + err);
     }
 
     public void OnPackageUpdate(string packageName)
@@ -285,43 +331,43 @@
     public void OnAreaUpdate(string area, PayloadArea data)
     {
       // Each area callback looks the Area up by name and drops the event when none is registered
-      // under that name.
-      App.Area a = App.Area.Instance(area);
+      // under that name, noting the drop in the verbose log.
+      App.Area a = FindArea(area, "update");
       if (a != null)
         a.OnUpdate(data);
     }
 
     public void OnAreaEntityEnter(string area, int layer, AreaEntity entity)
     {
-      App.Area a = App.Area.Instance(area);
+      App.Area a = FindArea(area, "entity enter");
       if (a != null)
         a.OnEntityEnter(layer, entity);
     }
 
     public void OnAreaEntityExit(string area, int layer, AreaEntity entity)
     {
-      App.Area a = App.Area.Instance(area);
+      App.Area a = FindArea(area, "entity exit");
       if (a != null)
         a.OnEntityExit(layer, entity);
     }
 
     public void OnAreaEntityMove(string area, int layer, byte[] srcLoc, AreaEntity entity)
     {
-      App.Area a = App.Area.Instance(area);
+      App.Area a = FindArea(area, "entity move");
       if (a != null)
         a.OnEntityMove(layer, srcLoc, entity);
     }
 
     public void OnAreaEntityUpdate(string area, int layer, AreaEntity entity)
     {
-      App.Area a = App.Area.Instance(area);
+      App.Area a = FindArea(area, "entity update");
       if (a != null)
         a.OnEntityUpdate(layer, entity);
     }
 
     public void OnAreaDispatch(string areaName, string type, byte[] data)
     {
-      App.Area a = App.Area.Instance(areaName);
+      App.Area a = FindArea(areaName, "dispatch");
       // The payload is decoded through the category-aware overload under AREA and the dispatch
       // type, so it becomes a registered class or else a MessagePackObject.
       if (a != null)
@@ -330,7 +376,7 @@
 
     public void OnAreaDestroy(string name)
     {
-      App.Area a = App.Area.Instance(name);
+      App.Area a = FindArea(name, "destroy");
       if (a != null)
         a.OnDestroy();
     }
